Unaccepted-arrival counts drop removal and НЛ events whenever the removed arrival operation's number is not listed in the description element, even though its path already has a row. Rows are grouped by path, so such events should count for that path's row rather than be lost.

Make builds one row per "правильный путь", keyed as "прибытие." plus the path from ExtractSecondAndThirdWord. It maps only the numbers listed in each description element's Nums to that row. When a removal or НЛ event is traced back to its base operation, the count is raised only if the base operation resolves to an op1 whose Number is in operationDictionary. An arrival operation that tp1 confirms and whose path has a row, but whose number is not among the listed Nums (or whose name does not resolve in the loader's list), is silently skipped. The row then understates how many trains were not accepted on that path.

The grouping in pathDictionary is what the report is really about, so I keep the number lookup as the first choice. It preserves today's behaviour for every mapped number, including the rule that the first row registered for a number keeps it. Only when that lookup fails do I fall back to the path. I compute the path with the same ExtractSecondAndThirdWord used when the rows were created, so nested names with '}' resolve the same way. I do not add rows for paths missing from the description. The report stays limited to the described paths, and an unmatched event still adds nothing.

Both event loops need the same change, because they share the lookup chain and add to the same rows. The comment above the removal lookup says a removal needs a mapped number, and that becomes false, so I reword it. The tp1 check stays mandatory, so non-arrival operations are still ignored. A test should pin three cases. A mapped number counts exactly once, not twice. An unmapped arrival operation on a described path counts. An arrival on an undescribed path counts nothing.

Take a description element "Прибытие 3 путь парк А" with Nums {12} and a protocol event inside the window for "#Снятие Прибытие 3 путь парк Б". Suppose that operation has number 14 and is an arrival. Today 14 is not in operationDictionary, so the "прибытие.3 путь" row stays at 0. With the fallback, the path "3 путь" finds that row and its count becomes 1 before the per-day averaging.

@@ -118,14 +118,25 @@
                         if (pe.Start >= runReport.startMinute && pe.Start <= runReport.endMinute)
                         {
                             operationName = op0.Name.Replace("#Снятие ", "");
-                            // The stripped name must resolve both in the loader's operation list
-                            // and among arrival operations, and its number must be mapped, before
-                            // a removal is counted.
+                            // The stripped name must resolve among arrival operations; the row is
+                            // found by its mapped number, or else by its path.
                             Operation op1 = runLoader.OperationList.GetByName(operationName, false);
                             TechProcessOperation tp1 = rootArrivals.GetByName(operationName);
-                            if (op1 != null && tp1 != null && operationDictionary.ContainsKey(op1.Number))
+                            if (tp1 != null)
                             {
-                                operationDictionary[op1.Number].Values[0]++;
+                                ReportRow row = null;
+                                if (op1 != null && operationDictionary.ContainsKey(op1.Number))
+                                {
+                                    row = operationDictionary[op1.Number];
+                                }
+                                else
+                                {
+                                    pathDictionary.TryGetValue("прибытие." + ExtractSecondAndThirdWord(operationName), out row);
+                                }
+                                if (row != null)
+                                {
+                                    row.Values[0]++;
+                                }
                             }
                         }
                     }
@@ -145,9 +156,21 @@
                             operationName = op0.Name.Replace("# НЛ ", "");
                             Operation op1 = runLoader.OperationList.GetByName(operationName, false);
                             TechProcessOperation tp1 = rootArrivals.GetByName(operationName);
-                            if (op1 != null && tp1 != null && operationDictionary.ContainsKey(op1.Number))
+                            if (tp1 != null)
                             {
-                                operationDictionary[op1.Number].Values[0]++;
+                                ReportRow row = null;
+                                if (op1 != null && operationDictionary.ContainsKey(op1.Number))
+                                {
+                                    row = operationDictionary[op1.Number];
+                                }
+                                else
+                                {
+                                    pathDictionary.TryGetValue("прибытие." + ExtractSecondAndThirdWord(operationName), out row);
+                                }
+                                if (row != null)
+                                {
+                                    row.Values[0]++;
+                                }
                             }
                         }
                     }
